Several checks in the Game scene tests fail without saying what went wrong. The bare true/false assertions report only that a condition was false: the player failing to slow while carrying a cat, the player not moving after the basin stop, the score after the double release, and cats or images that should be gone or present. A prefab name that is not registered fails deep inside instantiation instead of naming the prefab. When one of these fails, the report should give the values involved and, for objects, what is actually in the scene, so a failure can be understood without rerunning it.

The file drives the Game scene frame by frame and checks it with xUnit assertions. Many of those checks give a useful report when they fail. Assert.Equal on the digit strings shows both strings, and Assert.Contains on Play.Objects prints the collection. A cluster of checks gives almost nothing, though: Assert.True on a comparison, Assert.False on a GameObject's implicit bool, and Assert.NotNull on a Play.Find result. When those fail, xUnit reports that the value was false or null and nothing more. Anyone reading the failure must then rerun the test under a debugger to learn the numbers or which objects were in the scene.

The most concrete gap is in the Drop helper. Its own summary says that Resources.Load returns null when no prefab is registered under the name. The loop then passes that null straight to Object.Instantiate, which throws on the first iteration. A misspelt prefab such as "Neko3" for "Neko1", or a prefab that was renamed, therefore surfaces as an argument error from inside instantiation, with no mention of which name was asked for. The helper already knows the cause of this failure and should report it. I load the prefab once before the loop and assert it is not null, with a message that names the prefab. Loading once instead of once per iteration does not change what is instantiated, because Resources.Load hands back the same asset for the same name each time, and the comment above the helper is reworded to say that the missing case now fails there.

For the object checks, a message that only says "still there" is little better than what xUnit prints already. The useful extra fact is what the scene actually holds. Play.Objects already returns the list the tests search, and its elements are compared against tuples like ("MissImg(Clone)", 0f, -2.6f), so joining them with their default string form gives names with positions. I add a small helper that builds that one line and use it in the object messages. I use string.Join over the sequence directly rather than picking out fields, so it relies on nothing about the element type beyond what the existing Assert.Contains already relies on.

In the drop-timing test, Assert.False(first) checks that the cat that fell past the player was destroyed by the time MissCount reads 9. If it fails, the useful facts are that the missed cat at x 0 survived and where everything else was. The message now says exactly that and appends the scene listing.

The movement test has three weak checks close together. After Catch(1) it asserts that NekoGetImg1(Clone) exists and that Neko1(Clone) does not. Assert.NotNull has no message overload, so I turn it into Assert.True on a not-null comparison with a message. The comparison goes through the engine's Object equality, the same one behind the implicit bool the file already leans on, so a destroyed image now fails as well as a missing one. That makes the check slightly stricter and not looser, which is the right direction for a test. The Neko1 check keeps Assert.False and gains a message with the scene listing.

The third check in that test is Assert.True(laden < free). Today a failure gives only "False". Both numbers are already in local variables, so the message reports the highest y with one cat held and the highest y with none. For example, if the carrying slowdown broke and both measures came out at the same value, the present line reports a bare failure. The new one reports "Highest y with one cat held was" that value, followed by ", not below" and the same value again. That points straight at the bounce height rather than at the catch.

In the basin test, Assert.False(held) checks that the held cats' image is gone after the penalty, and Assert.True(Player.transform.position.x > x) checks that the player moves again one frame after its mode returns to GAME. The first gains a message and the scene listing. The second reports the position before and after the frame. If the player is still frozen, the reader sees the same x twice and knows the stop ran long, as opposed to the player moving the wrong way.

In the level test, Assert.NotNull(Play.Find("Neko3(Clone)")) after banner 2 clears is the only sign that the drop pattern changed. It becomes Assert.True with a not-null comparison and a message that lists the scene, so a failure shows which cat kinds are in the scene when banner 2 clears.

In the banner-skipping test, Assert.True(Control.score > 15000) after the second release of 21 cats gains a message with the actual score. A second release that scored nothing would now read as "left the score at 9410" and not as a bare false. That separates a release that did nothing from one that scored too little.

I choose per-assertion messages over a general wrapper around Play.Until or around the whole test. The wait helpers live elsewhere. I do not know what Play.Until does when its limit is reached, so catching and rewrapping its exceptions here would be guesswork. The assertions are the places where this file itself decides pass or fail and already holds the values worth reporting.

I leave alone the checks that already report well or that have no loss-free message form. Assert.Equal and Assert.Contains already print what they saw. Assert.Null and Assert.DoesNotContain stay as they are. Rewriting Assert.Null as Assert.True on a null comparison would let a destroyed-but-still-referenced object pass where it fails today, which would loosen the check.

Where the strictness does change, it only tightens. Every check that passes with a live object today still passes, and the NotNull replacements additionally reject an object the engine already treats as destroyed. The conditions in all the other assertions are unchanged. Only the text shown on failure differs. The messages are built eagerly, which costs a string join per call, but these are a handful of calls in a frame-stepping test and do not matter.

A quick check of the Drop change: with "Neko1" the assertion passes and the loop instantiates n copies as before. With an unregistered name such as "Neko9", the present code throws from Object.Instantiate on the first iteration. The new code fails the assertion with "No prefab named Neko9 is registered under Resources." before any instantiation, so the test reports the name at fault.

@@ -18,12 +18,21 @@
 	private static Player Player { get { return Play.Get<Player> ("Player"); } }
 
 	/// <summary>
-	/// Resources.Load returns null when no prefab is registered under this name.
+	/// Resources.Load returns null when no prefab is registered under this name, so that case
+	/// fails here with the name rather than inside Object.Instantiate.
 	/// </summary>
 	private static void Drop (string prefab, float x, float y, int count = 1) {
+		Object original = Resources.Load (prefab, typeof (GameObject));
+		Assert.True (original != null, "No prefab named " + prefab + " is registered under Resources.");
 		for (int i = 0; i < count; i++) {
-			Object.Instantiate (Resources.Load (prefab, typeof (GameObject)), new Vector3 (x, y, 0f), Quaternion.identity);
+			Object.Instantiate (original, new Vector3 (x, y, 0f), Quaternion.identity);
 		}
+	}
+
+	// Every object in the scene with its position, for failure messages about objects that were
+	// or were not left behind.
+	private static string Scene () {
+		return string.Join (", ", Play.Objects ());
 	}
 
 	// n cats dropped onto the idle player during the countdown, all caught at once.
@@ -81,7 +90,7 @@
 		Assert.Equal (41, UntilDrop ());
 		Play.Until (() => Play.Flag ("MissCount") == 9);
 		// A destroyed GameObject converts to false, so this checks that the missed cat is gone.
-		Assert.False (first);
+		Assert.False (first, "The missed cat dropped at x 0 was not destroyed. Scene: " + Scene ());
 		Assert.Contains ("sound soundNekoMiss", Play.Lines);
 		Assert.Contains (("MissImg(Clone)", 0f, -2.6f), Play.Objects ());
 	}
@@ -103,11 +112,11 @@
 		// measure while one cat is held.
 		float free = Enumerable.Range (0, 30).Max (i => { Engine.Frame (); return Player.transform.position.y; });
 		Catch (1);
-		Assert.NotNull (Play.Find ("NekoGetImg1(Clone)"));
-		Assert.False (Play.Find ("Neko1(Clone)"));
+		Assert.True (Play.Find ("NekoGetImg1(Clone)") != null, "The caught cat gave no held image. Scene: " + Scene ());
+		Assert.False (Play.Find ("Neko1(Clone)"), "The caught cat is still falling. Scene: " + Scene ());
 		Engine.Wait (30);
 		float laden = Enumerable.Range (0, 30).Max (i => { Engine.Frame (); return Player.transform.position.y; });
-		Assert.True (laden < free);
+		Assert.True (laden < free, "Highest y with one cat held was " + laden + ", not below " + free + " with none.");
 		float x = Player.transform.position.x;
 		Engine.Axis (1f);
 		Engine.Frame ();
@@ -201,11 +210,11 @@
 		// sound, without moving.
 		Assert.Equal (71, Play.Until (() => Player.gameMode == "GAME"));
 		Assert.Equal (x, Player.transform.position.x);
-		Assert.False (held);
+		Assert.False (held, "The held cats were not dropped when the basin landed. Scene: " + Scene ());
 		Assert.Equal (Color.white, Play.Get<SpriteRenderer> ("PlayerImg").color);
 		Assert.Equal (0, Play.Flag ("PlayerImg"));
 		Engine.Frame ();
-		Assert.True (Player.transform.position.x > x);
+		Assert.True (Player.transform.position.x > x, "One frame after the stop ended the player was at x " + Player.transform.position.x + ", not right of " + x + ".");
 		Engine.Jump ();
 		// After the basin no cats are held, so the jump adds no score.
 		Assert.Equal (0, Control.score);
@@ -222,7 +231,7 @@
 		Play.Until (() => Play.Flag ("LevelNeko") == 2);
 		// Banner 2 must last 100 frames before clearing, and a Neko3 clone must exist by then.
 		Assert.Equal (100, Play.Until (() => Play.Flag ("LevelNeko") == 0));
-		Assert.NotNull (Play.Find ("Neko3(Clone)"));
+		Assert.True (Play.Find ("Neko3(Clone)") != null, "No Neko3 dropped while banner 2 showed. Scene: " + Scene ());
 		Control.score = 5000;
 		Play.Until (() => Play.Flag ("LevelNeko") == 3);
 		Control.score = 10000;
@@ -248,7 +257,7 @@
 		Play.Until (() => Play.Flag ("LevelNeko") == 3);
 		Catch (21);
 		Engine.Touch ();
-		Assert.True (Control.score > 15000);
+		Assert.True (Control.score > 15000, "The second release left the score at " + Control.score + ", not above 15000.");
 		Play.Until (() => Play.Flag ("LevelNeko") == 5);
 		UntilDrop ();
 		Assert.Equal (31, UntilDrop ());
